The main graph panel gives no diagnostics when panning or zooming misbehaves. If the host has no first X or Y axis, every mouse handler returns silently, so a panel that ignores the mouse cannot be explained. The panel also gives no sign when more than one toolbar toggle is checked, when no adorner layer exists for the zoom rectangle, or which point and amount a zoom used. A missing cursor resource fails with an exception that does not name the file. I want opt-in tracing of these decisions, silent by default, with no change to behaviour.

The panel turns mouse input into panning and zooming of the host's first X and Y axes. Its decisions are made in a few places and none of them leaves a trace. In OnMouseLeftButtonDown, OnMouseMove and OnMouseLeftButtonUp, the first thing after the base call (and, for the move and release handlers, after updateCursor) is a pair of checks on hostingLanroDor.firstXAxe and firstYAxe that simply return. When the host has not yet created its axes, or has lost one, the panel looks dead. Nothing records which axis was missing or which handler gave up.

The toolbar state is the next blind spot. updateCursor tests move, zoom-in and zoom-out in that order, and a later checked toggle overwrites the cursor chosen by an earlier one. The handlers, however, test the same toggles independently. With move and zoom-in both checked, a press both records the pan origin and starts a zoom rectangle, while the cursor shows only zoom-in. That is a state worth a warning, because the user sees one mode and gets two.

The zoom paths hide their inputs as well. A zoom-in click passes 1 - Y and X as fractions to zoomAxe with factor 0.5. A zoom-out release does the same with factor 2. A drag ends in zoomInRect with the adorner's rect, which is already in axis values. When a zoom lands somewhere unexpected, there is no record of the fraction or rectangle that was used. On the press side, AdornerLayer.GetAdornerLayer can return null when the panel has no adorner decorator above it. The next line then calls Remove or Add on it and fails with a NullReferenceException that does not say why.

Finally, the constructor loads four cursors through Application.GetResourceStream(...).Stream. If a resource is missing, the constructor throws, either from GetResourceStream or from reading Stream off a null result, and the exception does not name which of the four cursor files was at fault.

I want diagnostics that cost nothing when off and that never change what the panel does. System.Diagnostics.TraceSource fits that. A static source named "LanroDor.MainGraphPanel" with a default level of SourceLevels.Off writes nothing unless the application configures a switch and listeners for it. It needs only the System.Diagnostics import and no new dependency. I choose it over Debug.WriteLine because Debug calls vanish from release builds, where input problems are just as likely to be diagnosed. I choose it over a hand-rolled flag because levels let the noisy per-move lines sit at Verbose while problems sit at Warning and Error. The field follows the file's convention for static fields and is called m_trace. Every message carries GetHashCode() of the panel, because the layout manager creates a background and a foreground panel that share the host and would otherwise be indistinguishable in the output.

For the repeated axis checks, I fold the two null tests into one private helper that returns true when both axes exist. Otherwise it traces which handler ignored the input and whether each axis was missing or present, then returns false. Each handler keeps its own early return, and the order is unchanged: OnMouseMove still calls updateCursor before the check, and OnMouseLeftButtonUp still calls it before the check too. The helper takes the event type so the move handler can report at Verbose, since it fires constantly, while press and release report at Warning. I leave OnKeyDown and OnKeyUp with their own checks. They only refresh the rectangle during a drag that the press handler would already have reported as ignored.

For cursor loading, I move the repeated expression into a static helper that takes the resource file name and builds the same pack URI as today. It traces success at Verbose, and on any exception it traces the URI and the exception at Error and then rethrows with throw. The caller therefore sees exactly the exception it sees now. A null stream result still produces the same NullReferenceException, only now with a logged name beside it. The static field initializer runs before the first constructor, so m_trace is ready when the helper first runs.

The hostingLanroDor setter gets one Information line after the same-host early return, saying whether a host is being attached or detached. Repeated assignments of the same host stay silent, which matches the fact that they change nothing. In updateCursor I trace only inside the branch where the cursor actually changes. updateCursor runs on each mouse move, so logging unconditionally would flood the output. There I count the checked toggles and, if more than one is checked, emit the warning about the last one winning before the Verbose line naming the new cursor. The assignment itself is unchanged.

In the press handler I trace the pan start with the press point and the axis minimums stored in m_lastMouseDownCurrentMin, and the zoom-in start with the press point. When the lazy adorner-layer lookup yields null, I trace an Error that explains the coming failure but still let the code proceed as before. The move handler traces each pan step at Verbose with the pixel deltas and the computed minimums. The release handler traces the end of a move drag, the click-zoom fractions actually passed to zoomAxe, the rectangle handed to zoomInRect, the zoom-out fractions, and a Warning when a zoom-in release finds no rectangle. That last case happens when zoom-in was toggled on between press and release. The fade completion handler traces whether it removed the rectangle or skipped removal because a new drag had started.

Take the move example from the existing comment: currentRange 100 over ActualWidth 500, a minimum of 10, and a 50 px drag to the right. Today newX comes out as 10 - 50 * 0.2 = 0 and nothing is recorded. With Verbose enabled, the same call still scrolls to 0 and also writes a pan line with an X delta of 50 and an X minimum of 0. For a zoom-in click at y = 100 in a 400 px panel, Y is 0.25 and zoomAxe receives 0.75 both before and after. The new line reports 0.75 as the Y fraction, the value actually used, rather than the raw 0.25. If firstYAxe is null when the button goes down, today the handler silently returns. Afterwards it still returns, with a Warning naming OnMouseLeftButtonDown, the X axis as present and the Y axis as missing.

Some edge cases need care. Every trace call must avoid touching anything that could be null where the original code did not. The axis helper reads hostingLanroDor exactly as the old checks did, so a panel without a host still fails the same way, and that is deliberately left alone. The adorner-null message is only a message and does not turn the later Remove or Add into a no-op. Formatting arguments are evaluated even when the source is off, but they are cheap: a hash code, Points, Rects and doubles. TraceEvent itself checks the switch before formatting. The rectangle branch gains a separate if solely for its warning, so the existing path through zoomInRect and the fade animation is untouched.

The comments stay true: the note that the handlers read hostingLanroDor without a null check still holds. The new comments describe the two helpers, the tracing source, and why the cursor and move-handler traces are limited.

A test should pin down that, with the source left at its default Off level, a press, a move and a release on a panel with both axes produce the same zoomAxe and scrollAxeCore calls as before. It should also check that attaching an in-memory listener at Verbose captures the warning for a missing axis with the right handler name. A second test should check that loading a nonexistent cursor name rethrows the original exception type, and that with Error enabled the listener receives the failing URI.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,22 +27,50 @@
 		/// </summary>
 		private List<CMainGraphPanelContent> m_mainGraphPanelContentList = new List<CMainGraphPanelContent>();
 
+		/// <summary>
+		/// Diagnostics for cursor loading and input handling. Off by default; enable the
+		/// "LanroDor.MainGraphPanel" source in the application configuration to see its output.
+		/// Every message starts with the panel's hash code to tell background and foreground
+		/// panels apart.
+		/// </summary>
+		private static readonly TraceSource m_trace = new TraceSource("LanroDor.MainGraphPanel", SourceLevels.Off);
+
 		public CMainGraphPanel()
 			: base()
 		{
 			// The cursors are static, so the first panel created loads them from the assembly
 			// resources and every later panel reuses them.
 			if (m_moveCursor == null)
-				m_moveCursor = new Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/LanroDor;Component/hand.cur")).Stream);
+				m_moveCursor = loadCursor("hand.cur");
 			if (m_moveCursorPressed == null)
-				m_moveCursorPressed = new Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/LanroDor;Component/handPressed.cur")).Stream);
+				m_moveCursorPressed = loadCursor("handPressed.cur");
 			if (m_zoomInCursor == null)
-				m_zoomInCursor = new Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/LanroDor;Component/ZoomInXP.cur")).Stream);
+				m_zoomInCursor = loadCursor("ZoomInXP.cur");
 			if (m_zoomOutCursor == null)
-				m_zoomOutCursor = new Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/LanroDor;Component/ZoomOutXP.cur")).Stream);
+				m_zoomOutCursor = loadCursor("ZoomOutXP.cur");
 			// Needed so Focus() in the zoom-in press succeeds and Ctrl presses reach OnKeyDown and
 			// OnKeyUp during a drag.
 			Focusable = true;
+		}
+
+		/// <summary>
+		/// Loads a cursor from the assembly resources. A failure is traced with the resource URI
+		/// and rethrown unchanged, so construction fails exactly as it would without tracing.
+		/// </summary>
+		private static Cursor loadCursor(string a_resourceName)
+		{
+			string uri = "pack://application:,,,/LanroDor;Component/" + a_resourceName;
+			try
+			{
+				Cursor cursor = new Cursor(Application.GetResourceStream(new Uri(uri)).Stream);
+				m_trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded cursor {0}", uri);
+				return cursor;
+			}
+			catch (Exception ex)
+			{
+				m_trace.TraceEvent(TraceEventType.Error, 0, "Failed to load cursor {0}: {1}", uri, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -62,6 +91,7 @@
 			{
 				if (hostingLanroDor == value)
 					return;
+				m_trace.TraceEvent(TraceEventType.Information, 0, "Panel {0}: host {1}", GetHashCode(), (value == null) ? "detached" : "attached");
 				if (hostingLanroDor != null)
 					hostingLanroDor.toolbar.toggleChangedEvent -= toolbar_toggleChanged;
 				SetValue(hostingLanroDorPropertyKey, value);
@@ -116,8 +146,17 @@
 				cursor = m_zoomInCursor;
 			if (hostingLanroDor.toolbar.isZoomOutChecked)
 				cursor = m_zoomOutCursor;
+			// Traced only when the cursor changes, since this runs on every mouse move.
 			if (Cursor != cursor)
+			{
+				int checkedToggles = (hostingLanroDor.toolbar.isMoveChecked ? 1 : 0)
+					+ (hostingLanroDor.toolbar.isZoomInChecked ? 1 : 0)
+					+ (hostingLanroDor.toolbar.isZoomOutChecked ? 1 : 0);
+				if (checkedToggles > 1)
+					m_trace.TraceEvent(TraceEventType.Warning, 0, "Panel {0}: {1} toolbar toggles are checked at once; the cursor shows the last of move, zoom-in, zoom-out", GetHashCode(), checkedToggles);
+				m_trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0}: cursor changes to {1}", GetHashCode(), cursor);
 				Cursor = cursor;
+			}
 		}
 
 		private void toolbar_toggleChanged(object sender, EventArgs e)
@@ -155,14 +194,28 @@
 		/// </summary>
 		private bool m_bInZoomAction;
 
+		/// <summary>
+		/// True when the host has both first axes. Otherwise the calling handler ignores the
+		/// input, and the handler name and the missing axis are traced at the given level so a
+		/// panel that does not react can be explained.
+		/// </summary>
+		private bool axesAvailable(string a_handler, TraceEventType a_eventType)
+		{
+			if ((hostingLanroDor.firstXAxe != null) && (hostingLanroDor.firstYAxe != null))
+				return true;
+			m_trace.TraceEvent(a_eventType, 0, "Panel {0}: {1} ignored, first X axis {2}, first Y axis {3}",
+				GetHashCode(), a_handler,
+				(hostingLanroDor.firstXAxe == null) ? "missing" : "present",
+				(hostingLanroDor.firstYAxe == null) ? "missing" : "present");
+			return false;
+		}
+
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
 			// These handlers read hostingLanroDor without a null check, so the panel needs a host
 			// before input reaches it.
-			if (hostingLanroDor.firstXAxe == null)
-				return;
-			if (hostingLanroDor.firstYAxe == null)
+			if (!axesAvailable("OnMouseLeftButtonDown", TraceEventType.Warning))
 				return;
 			updateCursor();
 			if (hostingLanroDor.toolbar.isMoveChecked)
@@ -171,15 +224,21 @@
 				// pointer leaves the panel.
 				m_lastMouseDownPos = Mouse.GetPosition(this);
 				m_lastMouseDownCurrentMin = new Point(hostingLanroDor.firstXAxe.axeCore.currentMin, hostingLanroDor.firstYAxe.axeCore.currentMin);
+				m_trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0}: pan starts at {1} with axis minimums {2}", GetHashCode(), m_lastMouseDownPos, m_lastMouseDownCurrentMin);
 				Mouse.Capture(this);
 			}
 			if (hostingLanroDor.toolbar.isZoomInChecked)
 			{
 				m_lastMouseDownPos = Mouse.GetPosition(this);
+				m_trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0}: zoom-in drag starts at {1}", GetHashCode(), m_lastMouseDownPos);
 				// The adorner layer is looked up once, lazily. Any earlier rectangle, for example
 				// one still fading out, is removed before a new empty one is added.
 				if (m_AdornerLayer == null)
+				{
 					m_AdornerLayer = AdornerLayer.GetAdornerLayer(this);
+					if (m_AdornerLayer == null)
+						m_trace.TraceEvent(TraceEventType.Error, 0, "Panel {0}: no adorner layer above the panel; the zoom rectangle cannot be shown", GetHashCode());
+				}
 				if (m_zoomRectAdorner != null)
 					m_AdornerLayer.Remove(m_zoomRectAdorner);
 				m_zoomRectAdorner = new CZoomRectAdorner(this);
@@ -214,9 +273,8 @@
 		{
 			base.OnMouseMove(e);
 			updateCursor();
-			if (hostingLanroDor.firstXAxe == null)
-				return;
-			if (hostingLanroDor.firstYAxe == null)
+			// Verbose only: this runs for every mouse move over a panel without axes.
+			if (!axesAvailable("OnMouseMove", TraceEventType.Verbose))
 				return;
 			if (hostingLanroDor.toolbar.isMoveChecked)
 				if (e.LeftButton == MouseButtonState.Pressed)
@@ -231,6 +289,7 @@
 					// right from a minimum of 10 gives newX = 10 - 50 * 0.2 = 0.
 					double newX = m_lastMouseDownCurrentMin.X - X * (hostingLanroDor.firstXAxe.axeCore.currentRange / ActualWidth);
 					double newY = m_lastMouseDownCurrentMin.Y - Y * (hostingLanroDor.firstYAxe.axeCore.currentRange / ActualHeight);
+					m_trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0}: pan by ({1}, {2}) px to axis minimums ({3}, {4})", GetHashCode(), X, Y, newX, newY);
 
 					hostingLanroDor.scrollAxeCore(hostingLanroDor.firstXAxe.axeCore, newX, true, false);
 					hostingLanroDor.scrollAxeCore(hostingLanroDor.firstYAxe.axeCore, newY, true, false);
@@ -244,12 +303,13 @@
 		{
 			base.OnMouseLeftButtonUp(e);
 			updateCursor();
-			if (hostingLanroDor.firstXAxe == null)
-				return;
-			if (hostingLanroDor.firstYAxe == null)
+			if (!axesAvailable("OnMouseLeftButtonUp", TraceEventType.Warning))
 				return;
 			if (hostingLanroDor.toolbar.isMoveChecked)
+			{
+				m_trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0}: move release at {1}", GetHashCode(), Mouse.GetPosition(this));
 				Mouse.Capture(null);
+			}
 			if (hostingLanroDor.toolbar.isZoomInChecked)
 			{
 				Point pos = Mouse.GetPosition(this);
@@ -263,16 +323,20 @@
 					hostingLanroDor.zoomAxe(hostingLanroDor.firstYAxe.axeCore, 0.5, true, 1 - Y);
 					double X = Mouse.GetPosition(this).X / ActualWidth;
 					hostingLanroDor.zoomAxe(hostingLanroDor.firstXAxe.axeCore, 0.5, true, X);
+					m_trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0}: zoom-in click at {1}, fractions X {2} Y {3}", GetHashCode(), pos, X, 1 - Y);
 					m_AdornerLayer.Remove(m_zoomRectAdorner);
 					m_zoomRectAdorner = null;
 				}
 				else
 				{
+					if (m_zoomRectAdorner == null)
+						m_trace.TraceEvent(TraceEventType.Warning, 0, "Panel {0}: zoom-in drag released without a zoom rectangle", GetHashCode());
 					if (m_zoomRectAdorner != null)
 					{
 						// Zooms to the rectangle already held in axis values, then fades the
 						// adorner to zero over one second, starting after the scroll-and-zoom
 						// animation time. Passing null first stops any fade still running.
+						m_trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0}: zoom-in to axis rectangle {1}", GetHashCode(), m_zoomRectAdorner.rect);
 						hostingLanroDor.zoomInRect(m_zoomRectAdorner.rect);
 						m_zoomRectAdorner.BeginAnimation(OpacityProperty, null);
 						DoubleAnimation opacityAnimation = new DoubleAnimation();
@@ -295,6 +359,7 @@
 				hostingLanroDor.zoomAxe(hostingLanroDor.firstYAxe.axeCore, 2, true, 1 - Y);
 				double X = Mouse.GetPosition(this).X / ActualWidth;
 				hostingLanroDor.zoomAxe(hostingLanroDor.firstXAxe.axeCore, 2, true, X);
+				m_trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0}: zoom-out, fractions X {1} Y {2}", GetHashCode(), X, 1 - Y);
 			}
 		}
 
@@ -304,9 +369,12 @@
 			// stays on screen.
 			if ((!m_bInZoomAction) && (m_zoomRectAdorner != null))
 			{
+				m_trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0}: zoom rectangle faded out and removed", GetHashCode());
 				m_AdornerLayer.Remove(m_zoomRectAdorner);
 				m_zoomRectAdorner = null;
 			}
+			else
+				m_trace.TraceEvent(TraceEventType.Verbose, 0, "Panel {0}: zoom rectangle fade completed, removal skipped (zoom in progress {1})", GetHashCode(), m_bInZoomAction);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
